The permission catalogue endpoint and the endpoint for a single role's permission codes always return everything, and any search text sent to them is ignored. Someone managing roles has to fetch the full list and search it by hand. Both should accept the same optional `query` parameter that shortinfo takes. It should keep only permissions whose code or description contains the text, ignoring case and surrounding spaces. The role endpoint should still return plain codes, and search descriptions too. With no query or a blank one, both responses must stay as they are today, and so must shortinfo.

GetPermissions takes no arguments today. It asks the service for the catalogue, maps every entry to a model and returns the lot. GetPermissionRolePermissions takes only the role id and hands back whatever GetPermissionCodes gives. Neither action binds anything from the query string, so a client that adds a search text gets no error and no narrowing. Meanwhile GetShortInfoList in the same controller already accepts an optional query, so the gap is an inconsistency as well as a missing convenience.

The catalogue entries carry two searchable fields, Code and Description. Codes are dotted identifiers such as permission_roles.read, while the description is the text a person is more likely to remember. Searching only one of them would make the feature half useful, so a permission should match when either field contains the text. A substring match is the natural choice, because the useful part of a code is often in the middle or at the end.

I could push the filter down into the service by giving GetPermissions and GetPermissionCodes a query argument. That would change an interface which other code probably implements or calls, for a list that is probably short and is loaded whole anyway. Filtering in the controller over what the service already returns keeps the work in one place and leaves the service contract alone. The cost is that the full catalogue is still read for each search, which I accept.

The role endpoint needs more thought, because it returns bare codes with no descriptions. Matching the codes alone would be simplest, but then the same text could find a permission in the catalogue and miss it on a role that holds it. So when there is a filter, I read the catalogue, collect the codes of matching entries into a set, and keep the role's codes that are in that set. I also test each code's own text, so a code stored on a role but absent from the catalogue can still be found by its name. The response remains a list of codes, in the order the service gives them.

Take a catalogue holding permission_roles.read, described as "View roles", and permission_roles.delete, described as "Remove roles". A request for the catalogue with the query " READ " returns both entries under the present lines, since nothing looks at the query. Under the new lines the text is trimmed to READ, the comparison ignores case, and only permission_roles.read comes back. A query of "roles" still returns both, because each code contains it.

Now take a role that holds both of those codes and ask for its permissions with the query "remove". Today the answer is both codes. With the new behaviour the catalogue lookup matches permission_roles.delete through its description, so the answer is that single code, even though the word does not occur in the code itself. If the role also held a code legacy.remove that the catalogue no longer lists, the direct text test would keep it too. A query that matches nothing gives an empty list, not an error.

A blank query has to mean no query. GetShortInfoList already has that rule inline: whitespace becomes null, and anything else is trimmed. Copying the expression into two more actions would invite drift, so I move it into one private helper and let all three use it. For shortinfo the repository receives exactly the same value as before, so its results do not move. The comment explaining the rule belongs with the helper, since it no longer describes a line inside that action.

The unfiltered paths deserve care because existing clients rely on them. For the catalogue, a null filter matches every entry, so the same models come out in the same order. For the role endpoint I return the service's result object directly when the filter is null, as now, which also avoids the extra catalogue read. The role's codes are fetched before anything else on both paths, so whatever the service does for an unknown id still happens first. The new parameters are optional, so C# code that calls these actions without a query should compile unchanged.

For the comparison I use IndexOf with OrdinalIgnoreCase. It does not depend on the server's culture, and it folds case for Cyrillic as well as Latin letters, which matters if descriptions are in Russian. A description may well be null, so the text test treats a null value as not matching rather than throwing. The role lookup needs a HashSet, so the file has to import the generic collections namespace. The header comment should also mention the optional query, and that it is matched here and not in the service.

Tests should use a stubbed service and cover both actions. For the catalogue, I want a match by code, a match by description only, a differently cased and padded query, a null description, and a blank query returning everything. For the role endpoint, I want a description match, a code missing from the catalogue matched by its own text, and a check that no query returns the service's codes without reading the catalogue. One shortinfo test should pin that the repository gets null for whitespace and trimmed text otherwise.

@@ -4,8 +4,10 @@
  * through RequiresPermission, and shortinfo needs only an authenticated user. Most actions go
  * through IPermissionRoleService. Shortinfo reads IPermissionRoleRepository directly and returns
  * only ids and names. The private MapToModel and MapFromModel methods convert between service
- * details and API models.
+ * details and API models. The catalogue and a role's permission codes can be narrowed by an
+ * optional text query, which is matched here rather than in the service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -53,10 +55,7 @@
 		/// </summary>
 		[HttpGet("shortinfo")]
 		public IActionResult GetShortInfoList([FromQuery] string query = null) {
-			// A blank or whitespace query becomes a null filter; any other query is trimmed before
-			// the repository sees it.
-			var filter = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
-			var result = _permissionRoleRepository.GetList(filter);
+			var result = _permissionRoleRepository.GetList(NormalizeQuery(query));
 			return Ok(result.Select(x => new ShortInfoModel { Id = x.Id, Name = x.Name }).ToList());
 		}
 
@@ -101,17 +100,37 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// An optional query keeps only the permissions whose code or description contains it,
+		/// ignoring case. Without one the whole catalogue is returned.
+		/// </summary>
 		[HttpGet("permissions")]
 		[RequiresPermission("permission_roles.read")]
-		public IActionResult GetPermissions() {
-			var result = _permissionRoleService.GetPermissions();
+		public IActionResult GetPermissions([FromQuery] string query = null) {
+			var filter = NormalizeQuery(query);
+			var result = _permissionRoleService.GetPermissions().Where(x => MatchesFilter(x, filter));
 			return Ok(result.Select(MapToModel).ToList());
 		}
 
+		/// <summary>
+		/// Returns the role's permission codes. An optional query narrows them by the same rule as
+		/// the catalogue, so a code is also found through its description.
+		/// </summary>
 		[HttpGet("{id:long}/permissions")]
 		[RequiresPermission("permission_roles.read")]
-		public IActionResult GetPermissionRolePermissions(long id) {
-			return Ok(_permissionRoleService.GetPermissionCodes(id));
+		public IActionResult GetPermissionRolePermissions(long id, [FromQuery] string query = null) {
+			var codes = _permissionRoleService.GetPermissionCodes(id);
+			var filter = NormalizeQuery(query);
+			if (filter == null) {
+				return Ok(codes);
+			}
+
+			// The role holds bare codes, so descriptions are looked up in the catalogue. A code
+			// that the catalogue lacks can still match by its own text.
+			var matchingCodes = new HashSet<string>(_permissionRoleService.GetPermissions()
+				.Where(x => MatchesFilter(x, filter))
+				.Select(x => x.Code));
+			return Ok(codes.Where(x => matchingCodes.Contains(x) || ContainsText(x, filter)).ToList());
 		}
 
 		[HttpPut("{id:long}/permissions")]
@@ -164,5 +183,25 @@
 				PermissionCodes = model.PermissionCodes?.ToList()
 			};
 		}
+
+		/// <summary>
+		/// A blank or whitespace query becomes a null filter; any other query is trimmed.
+		/// </summary>
+		private static string NormalizeQuery(string query) {
+			return string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+		}
+
+		/// <summary>
+		/// A null filter matches every permission.
+		/// </summary>
+		private static bool MatchesFilter(PermissionDetails permission, string filter) {
+			return filter == null
+				|| ContainsText(permission.Code, filter)
+				|| ContainsText(permission.Description, filter);
+		}
+
+		private static bool ContainsText(string value, string filter) {
+			return value != null && value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
